When a series cannot be built for one of the requested fields, that field silently disappears from the resulting array. Every later series then moves up a place, so a caller who matches results to its own field list by position attaches the wrong name to the wrong data. Callers need a way to ask for an array that lines up with their fields, with null marking each field that yielded nothing. This should also hold when the table is the shared Empty one and a field list is given. Anyone who does not ask must keep getting today's compact array.

The loop in Evaluate gives each name its own try block and adds the series inside it. If CreateFromGenerictable throws for a name, nothing is added, the catch swallows the exception, and the loop moves on. The final array therefore holds only the successes, and nothing in it says which names are missing. The comment above the try block already admits this: positions no longer match the input list.

That matters because the caller supplies the list of names and gets back a bare array. The natural way to pair them is by index, and that pairing is only right when every field succeeds. Take fields A, B and C where B fails. Today the result is [A, C], so a caller reading index 1 as B gets the data of C under the wrong name, and index 2 is out of range. The first symptom is the worse one, because it looks like a perfectly good series.

I don't want to change the compact result for everybody. MultipleValuesByTimeUnit and MultipleValuesInTimeRange both call Expression with a table expression and their variable names, and the dashboard schema item uses it too. Any of them may iterate over the array and would probably fail on a null element. So alignment has to be opt-in: a boolean input, KeepFieldPositions, which is false unless set, and a three-argument Expression that passes it. The two-argument form stays, and the expression it produces stays the same. Whether the existing callers should move to the aligned form is a separate question that needs a look at how they read the array.

For the marker I choose null. TimeDependentVariable is a reference type, since the loop assigns a property directly on a list element, so null is a legal element and cannot be mistaken for data. An empty placeholder series would look friendlier, but a consumer could not distinguish it from a field that really has no points. Returning a second array of surviving names would also solve the pairing, but Expression exposes a single output point, "Value", and I prefer to keep everything in it.

The new input goes after TimeContext, and the new Expression passes its argument after the time context as well. I infer that FromFunction matches arguments to input properties by order, because the call carries no property names. That inference is worth confirming, along with the assumption that an omitted input marked InputProperty simply keeps its default. The existing split between required and ordinary inputs suggests it does, and false is exactly the value I want in that case.

The loop needs care around what counts as a failure. Today the series is added first and its context is set afterwards, so if only the context assignment throws, the series remains in the result. A helper that returned null for any exception would quietly drop it. I therefore move the work into TryCreateSeries, which reports success as soon as CreateFromGenerictable has returned and before the context is touched. If the factory itself ever returns null without throwing, that null is an element of the array today, and it still is, because the helper reports created rather than testing the reference.

I could leave the try block where it is and compare the list count with the loop index in the catch. That would be shorter, but it makes correctness depend on a coincidence of counts, whereas a boolean from the helper says directly what happened. The loop then reads as a single rule: add the series if it was created, or if positions must be kept. Since the out parameter starts as null and is only assigned by a successful factory call, the value added for a failed field is null without further work.

The shared Empty table is the other place where alignment can break. It returns a zero-length array straight away, so with A, B and C requested, a caller indexing the result would run past the end. With the new input set and a field list present, the array is allocated with the length of ValueFields, which gives [null, null, null]. With a null list there are no names to align to, so the length stays zero, as it does whenever the input is not set. The file header describes the empty array for this table, so I extend it to state the exception.

With the input set, the first example becomes [A, null, C]: index 1 says plainly that B has no series, and index 2 is C again. With it unset, the result is still [A, C]. When no field list is given, the numeric columns act as the names, and a failing column leaves a null in its own place in the same way.

A test should pin both modes on a table where the middle field fails, checking length and order as well as the null. It should also cover a first and a last field failing, the Empty table with three names and with a null list, and the default mode on the Empty table. A case where every field fails is useful too: the aligned result then has one null per name, while the compact one is empty. Finally, one check should go through the three-argument Expression, because that is what confirms that the flag actually reaches the function.

@@ -3,7 +3,9 @@
  * Expression wires the table, the list of field names and the global time context into this
  * function. Evaluate returns an empty array for the shared Empty table. When no field list is
  * given, it uses every numeric column. It builds one series per name and sets the time context on
- * each.
+ * each. A field whose series cannot be built is left out of the array. With KeepFieldPositions
+ * set, it leaves a null in its place instead, and the Empty table gives one null per name in the
+ * field list, if there is one.
  */
 using System.Collections.Generic;
 using Velrania;
@@ -27,6 +29,20 @@
                 , "Value");
         }
 
+        // With keepFieldPositions set, the array has one element per field, in the order of
+        // valueFields, and null where a series could not be built.
+        public static ValueExpression Expression(ValueExpression tableVE, IList<string> valueFields, bool keepFieldPositions)
+        {
+            return ValueExpression.FromOutputPoint(
+                PartExpression.FromFunction("MultipleTimeVariableFromTable"
+                    , tableVE
+                    , ValueExpression.FromValue(valueFields)
+                    , SpecialExpression.GlobalTimeContext()
+                    , ValueExpression.FromValue(keepFieldPositions)
+                    )
+                , "Value");
+        }
+
         public MultipleTimeVariableFromTable()
         {
         }
@@ -40,6 +56,10 @@
         [InputProperty]
         public TimeContext TimeContext { get; set; }
 
+        // False by default: fields whose series cannot be built are then left out of the result.
+        [InputProperty]
+        public bool KeepFieldPositions { get; set; }
+
         public override void Evaluate()
         {
             try
@@ -48,7 +68,9 @@
                 {
                     if (InputTable == GenericTable.Empty)
                     {
-                        Value = new TimeDependentVariable[0];
+                        // No series can be built here, so kept positions are all null.
+                        int emptyCount = KeepFieldPositions && ValueFields != null ? ValueFields.Count : 0;
+                        Value = new TimeDependentVariable[emptyCount];
                         return;
                     }
 
@@ -67,21 +89,12 @@
 
                     for (int i = 0; i < seriesNames.Count; i++) 
                     {
-                        // Each name has its own try block, so a field whose series cannot be built
-                        // is dropped silently. For fields A, B and C where B fails, the result is
+                        // For fields A, B and C where B fails, the result is [A, null, C] when
+                        // KeepFieldPositions is set. Otherwise B is dropped silently, the result is
                         // [A, C], and positions no longer match the input list.
-                        try
-                        {
-                            result.Add(TimeDependentVariable.CreateFromGenerictable(InputTable, seriesNames[i], TimeContext));
-                            // result.Count - 1 is the series just added, because this line runs
-                            // only after Add succeeded. The context is set again on the series
-                            // only when it is defined.
-                            if (IsDefined(TimeContext))
-                                result[result.Count - 1].TimeContext = TimeContext;
-                        }
-                        catch
-                        {
-                        }
+                        TimeDependentVariable series;
+                        if (TryCreateSeries(seriesNames[i], out series) || KeepFieldPositions)
+                            result.Add(series);
                     }
 
                     Value = result.ToArray();
@@ -92,5 +105,25 @@
                 Value = null;
             }
         }
+
+        // Returns true once the series has been created, even if setting its context then fails.
+        // When it returns false, series is null.
+        private bool TryCreateSeries(string fieldName, out TimeDependentVariable series)
+        {
+            bool created = false;
+            series = null;
+            try
+            {
+                series = TimeDependentVariable.CreateFromGenerictable(InputTable, fieldName, TimeContext);
+                created = true;
+                // The context is set again on the series only when it is defined.
+                if (IsDefined(TimeContext))
+                    series.TimeContext = TimeContext;
+            }
+            catch
+            {
+            }
+            return created;
+        }
     }
 }
